When one received text holds several iRTK5 messages, only the first recognised kind is decoded. A tilt line followed by a position sentence loses the position, and a calibration line is read only at the very end of the text. Every message kind present should be decoded in the same call, wherever it stands, and each kind may then trigger its own correction towards the requested settings. A radio or calibration line cut short, so that its protocol or date is incomplete, should no longer raise an error. The stored values should stay, and the other messages still count.

Praser takes one string and hands it to at most one parser. In the loop over the heads, the DLK, MODE and +IMD cases each return the result of their parser directly, so the first head found ends the call. The $GNPOS check and the IMU check come after the loop and are reached only when no such head was present. The $GNPOS branch returns as well, which shuts out the IMU line in turn.

That is fine as long as each received text carries exactly one message. Nothing in Praser demands this, and the loop over several matches already allows for a text with more than one. A receiver that streams tilt and position side by side will probably deliver both in one read now and then, and every time that happens the position is dropped without any sign of it.

Take a text with a +IMD line followed by a complete $GNPOS sentence. At present the loop reaches +IMD, returns from Parser_EB, and Parser_GNPOS never sees the text, so the position fields keep their previous values. With the new flow Parser_EB runs, its result goes back into _Data, the loop finishes, the $GNPOS check matches and Parser_GNPOS runs on the same text. The returned data then carry both messages.

The natural cure is to let each branch assign to _Data and carry on. The parsers already take _Data and return it, so chaining them needs no new type and no change to any signature. The sibling parser that hands its text to Praser and returns the result directly keeps compiling and simply receives fuller data.

I considered cutting the text into lines and calling Praser once per line. That would lean on line ends that the present patterns never require, and it would refresh the radio channel list once per line. Each parser also already searches the whole string, so splitting buys nothing.

Because each parser gets the whole string, it must not run once per head. Two DLK lines in one text would otherwise start the DLK parser twice on identical input, and the comparison with ToSet_Data could send the same setting to the receiver a second time. Three local flags keep each of the head parsers to a single run per call. They are locals on purpose, since state kept between calls would block the decoding of the next text.

The order of calls stays close to what exists. The head that comes first in the text is still decoded first, so a text with one message takes the same path as before. When a DLK and a MODE head arrive together and both differ from the requested state, both corrections can now go out in the same call, in text order. I regard that as wanted: at present the second mismatch is just overlooked until the receiver reports it again on its own.

The IMU check has a second limitation. Its pattern ends in a dollar anchor and allows only word characters, whitespace and hyphens after IMU, so a calibration line followed by a $GNPOS sentence fails the check even if nothing returned earlier. I drop this advance check and call Parser_EBM_Kalib_Date directly, because it writes the date only for a match of its own and hands _Data back otherwise. The $GNPOS check stays, since it is what insists on the asterisk and the two characters after it.

Consider "DLK UHF 10 1 AUTO OFF AUTO", a line break, and then "IMU 1 0 0 0 42 0 2015-11-30". The present code stores channel 10 and protocol value 41 and returns, leaving the calibration date untouched. The new code stores the same channel and protocol and also sets the date to 30 November 2015.

Decoding several messages in one call makes exceptions more costly. A tilt line followed by a damaged calibration line returns the tilt today, because the second line is never read. If the parsers kept throwing, the new flow would turn that good result into a failure, so the two places where a truncated line can raise an error have to change along with the flow.

The first is the UHF case. It checks only that the channel is present and then calls int.Parse on the protocol. For a line that ends after the channel, the protocol text is empty and int.Parse throws a FormatException. With the new condition both numbers must parse before either is stored. If channel 5 and protocol value 41 were stored before, they stay, and only the source is recorded as Funkmodem. Storing the channel alone would be wrong, since a channel and a protocol from different moments make a pair that the receiver never reported.

The second is the calibration date. For "IMU 1 0 0 0 42 0 2015-11-3" the present ParseExact throws, because yyyy-MM-dd wants two digits for the day. TryParseExact with the same format, the same culture and DateTimeStyles.None accepts exactly the dates accepted before, and a false result now leaves EBM_KalibDate alone. I parse into a local first, because TryParseExact sets its out argument to DateTime.MinValue on failure and would otherwise wipe a good stored date.

I prefer these narrow checks to a catch around each parser call in Praser. A catch there would also swallow errors from the calls into _CL_Receiver, which have nothing to do with a truncated line. Two limits remain. A protocol number shortened from 12 to 1 still looks valid and cannot be told apart, and a garbled rather than shortened number in a tilt or position message probably still throws as it does now, which remains to be checked separately.

Tests should pin down a tilt line plus a position sentence in both orders, a DLK and a MODE head together with both targets differing, and a calibration line at the start, in the middle and at the end of a text. They should also cover two DLK lines in one text, which must lead to at most one correction, with the last line's values stored. For the truncated lines they should assert that no exception is raised, that the earlier channel, protocol and date survive, and that another message in the same text is still decoded.

@@ -2,11 +2,13 @@
  * Decodes text received from the iRTK5 receiver into a Receiver_Data value. For mode and
  * correction source it calls back into CL_Receiver when the decoded state differs from the
  * requested ToSet_Data. Praser is the entry point: it refreshes the radio channel list through
- * CL_Global_iRTK5 and then tests the text in a fixed priority. That order is a DLK or MODE head,
- * then a +IMD head, then a $GNPOS sentence, then a trailing IMU line. The whole string goes to the
- * one parser that applies, or _Data is returned with only the refresh applied. Each parser matches
+ * CL_Global_iRTK5 and then decodes every message kind found in the text. DLK, MODE and +IMD heads
+ * come first, in the order in which they stand in the text, then $GNPOS sentences, then IMU lines.
+ * The whole string goes once to each parser that applies, and each one builds on the _Data of the
+ * parser before it. Without any known message only the refresh is applied. Each parser matches
  * its own regex, writes the captured fields with invariant-culture number parsing, lets later
- * matches overwrite earlier ones, and returns _Data.
+ * matches overwrite earlier ones, and returns _Data. A DLK or IMU line that is cut short leaves
+ * the stored channel, protocol or date as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
         #region Public Funktionen
 
         /// <summary>
-        /// Only the first recognised message decides. The loop returns as soon as a DLK, MODE or
-        /// +IMD head is found, so a GNPOS sentence or IMU line in the same text is not decoded in
-        /// that call.
+        /// Decodes all recognised messages of the text in one call. DLK, MODE, +IMD, GNPOS and IMU
+        /// messages may be mixed in any order, and the returned data carry the values of all of
+        /// them. If DLK and MODE both differ from ToSet_Data, both settings are sent to the
+        /// receiver in the same call.
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data Praser(string _str, CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
@@ -39,6 +42,13 @@
             System.Text.RegularExpressions.Regex myRegex_ = new System.Text.RegularExpressions.Regex(@"((?<Main>\w*) (?<Sub>\w*))|(?<Main1>\+\w*)\:", RegexOptions.Singleline);
             System.Text.RegularExpressions.MatchCollection matches_ = myRegex_.Matches(_str);
 
+            // Each parser receives the whole text and walks through all of its own matches, so one
+            // run per call is enough. A second run would only repeat the comparison with
+            // ToSet_Data and could send the same setting to the receiver twice.
+            bool DLK_decodiert = false;
+            bool MODE_decodiert = false;
+            bool IMD_decodiert = false;
+
             if (matches_.Count > 0)
             {
                 foreach (System.Text.RegularExpressions.Match m in matches_)
@@ -51,19 +61,33 @@
                     switch (head)
                     {
                         case "DLK":
-                            return Parser_Korrekturdatenquelle(_str, _Data, _CL_Receiver);
+                            if (!DLK_decodiert)
+                            {
+                                DLK_decodiert = true;
+                                _Data = Parser_Korrekturdatenquelle(_str, _Data, _CL_Receiver);
+                            }
+                            break;
                             
                         case "MODE":
-                            return Parser_Modus(_str, _Data, _CL_Receiver);
+                            if (!MODE_decodiert)
+                            {
+                                MODE_decodiert = true;
+                                _Data = Parser_Modus(_str, _Data, _CL_Receiver);
+                            }
+                            break;
                             
                         default:
-                            // Heads such as HLOG or IMU end up in this inner switch and then
-                            // break. The loop then moves on to the next match instead of
-                            // returning.
+                            // Heads such as HLOG or IMU end up in this inner switch, find no case
+                            // there and decode nothing. The loop then moves on to the next match.
                             switch (head1)
                             {
                                 case "+IMD":
-                                    return Parser_EB(_str, _Data, _CL_Receiver);
+                                    if (!IMD_decodiert)
+                                    {
+                                        IMD_decodiert = true;
+                                        _Data = Parser_EB(_str, _Data, _CL_Receiver);
+                                    }
+                                    break;
                             }
                             break;
                     }
@@ -79,26 +103,21 @@
             // applies the full field pattern and leaves the data unchanged if that fails.
             if (matches_GNSS.Count > 0)
             {
-                return Parser_GNPOS(_str, _Data, _CL_Receiver);
+                _Data = Parser_GNPOS(_str, _Data, _CL_Receiver);
             }
 
             #region EBM - Kalibrierdatum auslesen
             // Calibrition Date "IMU 1 0 0 0 42 0 2015-11-30"
-            System.Text.RegularExpressions.Regex myRegex_EBM_Date = new System.Text.RegularExpressions.Regex(@"(IMU[\w\s-]*)$", RegexOptions.Singleline);
-            System.Text.RegularExpressions.MatchCollection matches_EBM_Date = myRegex_EBM_Date.Matches(_str);
-
-            // The pattern is anchored at the end of the text and allows only word characters,
-            // whitespace and hyphens after IMU. An IMU line followed by any other character
-            // therefore does not match.
-            if (matches_EBM_Date.Count > 0)
-            {
-                return Parser_EBM_Kalib_Date(_str, _Data, _CL_Receiver);
-            }
+            // The line may stand anywhere in the text, also in front of other messages. No check
+            // is needed in advance, because the parser looks for the complete line itself and
+            // leaves the data unchanged if there is none.
+            _Data = Parser_EBM_Kalib_Date(_str, _Data, _CL_Receiver);
             #endregion
 
             #endregion
 
-            // Reached when no pattern applied. The data then carry only the channel-list refresh.
+            // The data carry the channel-list refresh and the values of every message decoded
+            // above. If no pattern applied, the refresh is the only change.
             return _Data;
         }
 
@@ -155,9 +174,12 @@
 
                             _Data.Empfang_Korrekturdaten = eKorrekturdaten.Funkmodem;
 
-                            // Without a channel number only the source is recorded, and the stored
-                            // channel and protocol keep their old values.
-                            if (!string.IsNullOrEmpty(m.Result("${Kanal}")))
+                            // Channel and protocol are stored only as a pair. If one of the two
+                            // numbers is missing, as in a line cut short after the channel, only
+                            // the source is recorded and both stored values stay as they were.
+                            int Kanal;
+                            int Protokol;
+                            if (int.TryParse(m.Result("${Kanal}"), out Kanal) && int.TryParse(m.Result("${Protokol}"), out Protokol))
                             {
                                 // KanalOffset stays 0 here, so AktiverKanal is the raw DLK
                                 // channel. Funkmodem_Einstellen sends it unchanged in DLK UHF and
@@ -167,8 +189,8 @@
                                 // The stored value is 40 plus the received number, the inverse of
                                 // the minus 40 in the command builders: a received 1 becomes enum
                                 // value 41.
-                                _Data.Einstellungen_Funkmodem.Protokoll = (eRadioProtocol)(40 + int.Parse(m.Result("${Protokol}"))); // ab 40 anfängt //#HiT: 40 - 51
-                                _Data.Einstellungen_Funkmodem.AktiverKanal = int.Parse(m.Result("${Kanal}")) - KanalOffset;
+                                _Data.Einstellungen_Funkmodem.Protokoll = (eRadioProtocol)(40 + Protokol); // ab 40 anfängt //#HiT: 40 - 51
+                                _Data.Einstellungen_Funkmodem.AktiverKanal = Kanal - KanalOffset;
                             }
                             break;
 
@@ -246,9 +268,14 @@
             {
                 foreach (System.Text.RegularExpressions.Match m in matches_EBM_KalibDate)
                 {
-                    // ParseExact with yyyy-MM-dd needs a four-digit year and a two-digit month and
-                    // day. The last match in the text wins.
-                    _Data.Libelle.EBM_KalibDate = DateTime.ParseExact(m.Result("${KalibDate}"), "yyyy-MM-dd", MainCultureInfo);
+                    // The format yyyy-MM-dd needs a four-digit year and a two-digit month and day.
+                    // A date cut short, such as 2015-11-3, is skipped and the stored date stays.
+                    // The last complete date in the text wins.
+                    DateTime KalibDate;
+                    if (DateTime.TryParseExact(m.Result("${KalibDate}"), "yyyy-MM-dd", MainCultureInfo, System.Globalization.DateTimeStyles.None, out KalibDate))
+                    {
+                        _Data.Libelle.EBM_KalibDate = KalibDate;
+                    }
                 }
             }
 
